The hierarchy controller is public and open to inheritance, but a specialised hierarchy component derived from it only half works. Its disconnected copy falls back to the plain controller type. Its collection IDs and item types come from a plain hierarchy repository until one is cached. It may also be handed whichever schema was loaded first, and it cannot pass its own component identity. Make the controller a dependable base: a derived component should be able to supply its identity, repository, schema and disconnected copy once and have them used throughout. The plain hierarchy component must keep giving the results it gives now.

HierarchyRepositoryController is a public class that is not sealed, and it already has a protected constructor, so deriving from it is a legitimate thing to do. The trouble is that several members name concrete types or fixed values in the middle of their logic. A derived controller can override such a member as a whole, but then it has to copy the logic around the one expression it wanted to change.

The clearest case is CreateDisconnected. It builds the copy with new HierarchyRepositoryController(this, true), obtains the adapter and then assigns the component services. If a derived controller, say RegionController, inherits this method, its disconnected copy is a plain HierarchyRepositoryController. Every override in RegionController is lost from that moment, and nothing signals it.

The second case is the pair of queries, CollectionIDs and ItemTypes. Each takes the cached repository if there is one and otherwise builds new HierarchyRepository(this, null, null). A derived controller that returns its own repository from CreateRepository is therefore answered by two different classes: the plain one before anything is cached and its own one afterwards. Suppose that the plain repository reports collection 10 and the derived one reports 10 and 11. CollectionIDs then gives 10 at first and 10 and 11 later, on the same controller.

The third case is the schema. GetXmlSchema passes NamespaceURI to the loader, yet it keeps the result in a single static field. NamespaceURI can be overridden, so the field can be filled under one namespace and handed out under another. If the plain controller asks first, the field holds the hierarchy schema and a RegionController with its own namespace receives that same object. If RegionController asks first, the plain controller receives whatever was loaded under the other namespace. The answer depends on call order across the whole process.

The last gap is identity. The public constructor passes the three default constants to its base, and the only other constructor is for disconnected copies. A derived component has no way to hand over its own ID, Guid and name at construction.

I want narrow overridable members at exactly these points, with the surrounding logic left in this class. CreateDisconnectedCopy returns the copy, CreateHierarchyRepository returns the repository for a given canonicalizer, and XmlSchemaAssembly and XmlSchemaResourceName say where the schema is embedded. Their defaults are the expressions used now, so the plain controller goes through the same constructions with the same arguments.

For the disconnected copy I consider creating an instance of the runtime type by reflection. That would spare derived classes an override, but it ties them to a constructor signature that the compiler does not check, and a failure would only appear at run time. A virtual method is plainer and lets the derived class choose its constructor. The cost is that a derived class that forgets the override still gets a plain copy, as it does today, so the class remarks have to spell it out.

For the queries, the tempting alternative is to call CreateRepository when nothing is cached. I avoid that because CreateRepository builds a canonicalizer from the component services, while the queries deliberately use none. Passing null to CreateHierarchyRepository keeps that difference and still gives a derived class one place to choose the repository. It follows that a derived class overriding only CreateRepository sees no change in the queries; it has to override the new member.

Both getters then share one private method that chooses the repository. It still takes lock(this) and still prefers cachedRepo, and the IDs or types are still read after the lock is released. The temporary repository is still not stored. When the repository does not implement ICollectionIDMap, or is null, the getters return an empty array as before; the as conversion covers both cases in one test.

One compile-time detail deserves care. The queries now reach the HierarchyRepository constructor with an argument typed as IContentIdentifierCanonicalizer instead of a bare null. If that class had several three-argument constructors, a different one could be picked. CreateRepository already calls it with that type, so there is probably only one, but it should be confirmed.

For the schema I replace the single field with a Hashtable keyed by namespace, resource name and assembly name. Keying by controller type would be shorter, but a derived class that changes nothing about its schema would then load a second copy. With the composed key it shares the entry of the plain controller. With the key for RegionController differing in at least one part, each controller gets the schema loaded for its own settings, whichever asks first.

A Hashtable is not safe for concurrent writers, so the lookup and the load both happen under a lock on the table. Two threads that ask at once now wait for one load instead of both loading. A loader result of null is treated as missing, so the next call tries again, which matches the present null check. A derived class that overrides NamespaceURI but keeps the default resource will now always load that resource under its own namespace; whether the loader accepts such a mismatch still has to be checked, and the remarks advise changing both together.

The new protected constructor takes an int, a Guid and a string and passes them straight on. It does not change what the default identity properties return, because the base constructor might read them before any field of this class could be assigned in a constructor body. The constructor comment therefore tells derived classes to override those properties too.

Tests should use a small derived controller. They should pin that its disconnected copy has the derived type, that CollectionIDs and ItemTypes agree before and after a repository is cached, and that its schema and the plain one are distinct objects in either call order. For the plain controller, they should pin that two instances still receive the same schema object, that the queries never return null, and that CreateDisconnected still returns a HierarchyRepositoryController with the given services assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,16 +12,37 @@
 	/// <summary>
 	/// Defines the repository controller for the Hierarchy component.
 	/// </summary>
+	/// <remarks>
+	/// The controller can be the base of a specialised hierarchy component. Such a component:
+	/// passes its identity to the protected constructor that takes an ID, a Guid and a name;
+	/// overrides CreateDisconnectedCopy, as its disconnected copy is a plain controller otherwise;
+	/// overrides CreateHierarchyRepository if it has a repository class of its own;
+	/// overrides NamespaceURI, XmlSchemaAssembly and XmlSchemaResourceName together if it has a
+	/// schema of its own.
+	/// </remarks>
 	public class HierarchyRepositoryController : Belnelia.BELRELIO.Class.ClassedItemRepositoryControllerBase, IHierarchyController 
 	{
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(HierarchyRepositoryController));
-        private static System.Xml.Schema.XmlSchema cachedSchema = null;
+		// The loaded schemas, shared by all instances. The key is made of everything a schema is
+		// loaded from, so a derived controller with its own schema has its own entry.
+		private static readonly Hashtable cachedSchemas = new Hashtable();
 
 		/// <summary>
 		/// Initial public constructor.
 		/// </summary>
 		public HierarchyRepositoryController() : base(Constants.DefaultComponentID, Constants.DefaultComponentGuid, Constants.DefaultComponentName)
 		{ 
+		}
+
+		/// <summary>
+		/// A protected constructor for derived controllers that form a component of their own.
+		/// They should override the default component ID, Guid and name properties to match.
+		/// </summary>
+		/// <param name="componentID">The ID of the derived component.</param>
+		/// <param name="componentGuid">The Guid of the derived component.</param>
+		/// <param name="componentName">The name of the derived component.</param>
+		protected HierarchyRepositoryController(int componentID, Guid componentGuid, string componentName) : base(componentID, componentGuid, componentName)
+		{
 		}
 
 		/// <summary>
@@ -34,16 +56,30 @@
 
 
 		/// <summary>
-		/// Implmenets ComponentBase.CreateDisconnected, delegating to a protected constructor.
+		/// Creates the bare disconnected copy of this controller. CreateDisconnected sets up its
+		/// adapter and component services afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Derived controllers override this to return an instance of their own type, built from
+		/// this instance with the disconnected flag set.
+		/// </remarks>
+		/// <returns>The new disconnected controller.</returns>
+		protected virtual HierarchyRepositoryController CreateDisconnectedCopy()
+		{
+			return new HierarchyRepositoryController(this, true);
+		}
+
+		/// <summary>
+		/// Implements ComponentBase.CreateDisconnected, delegating to CreateDisconnectedCopy.
 		/// </summary>
 		/// <param name="componentSvcs">The component services this disconnected instance should use.</param>
 		/// <returns>The new disconnected controller/adapter combination.</returns>
 		public override Belnelia.Enterprise.ComponentBase CreateDisconnected(IComponentServices componentSvcs)
 		{
-			// The copy is built from this instance with the disconnected flag set, and its adapter
-			// is obtained before the component services are swapped in, so the adapter is created
-			// with the state inherited from the source.
-			HierarchyRepositoryController newC = new HierarchyRepositoryController(this, true);
+			// The type of the copy is left to CreateDisconnectedCopy. Its adapter is obtained
+			// before the component services are swapped in, so the adapter is created with the
+			// state inherited from the source.
+			HierarchyRepositoryController newC = CreateDisconnectedCopy();
 			newC.GetAdapter();
 			newC.ComponentServices = componentSvcs;
 			return newC;
@@ -108,7 +144,23 @@
 			{ 
 				ic = new ToIIdentifierIDCanonicalizer(componentSvcs.IdentifierConverter);
 			}
-			return new HierarchyRepository(this, ic, null);
+			return CreateHierarchyRepository(ic);
+		}
+
+		/// <summary>
+		/// Constructs the repository object itself, both for regular use and for the collection ID
+		/// and item type queries made while no repository is cached.
+		/// </summary>
+		/// <remarks>
+		/// Derived controllers override this to supply their own repository class, which must
+		/// implement IHierarchyRepository to be usable by the disconnected adapter. The queries
+		/// call this while holding the lock on the controller, so it should only construct.
+		/// </remarks>
+		/// <param name="canonicalizer">The canonicalizer to use, or null for none.</param>
+		/// <returns>The new repository.</returns>
+		protected virtual IRepository CreateHierarchyRepository(IContentIdentifierCanonicalizer canonicalizer)
+		{
+			return new HierarchyRepository(this, canonicalizer, null);
 		}
 
 		/// <summary>
@@ -127,36 +179,40 @@
 
 		#region ICollectionIDMap members
 		/// <summary>
+		/// Chooses the repository that answers the collection ID and item type queries.
+		/// </summary>
+		/// <returns>The cached repository, or a temporary one when nothing is cached.</returns>
+		private IRepository GetQueryRepository()
+		{
+			// Only the choice of repository is made under the lock; the callers read from it
+			// outside, so a repository replaced afterwards does not affect their call.
+			lock(this)
+			{
+				if(this.cachedRepo != null)
+				{
+					return this.cachedRepo;
+				}
+				// The temporary repository has no canonicalizer, is built just to answer the
+				// query and is not stored in the cache.
+				return CreateHierarchyRepository(null);
+			}
+		}
+
+		/// <summary>
 		/// Returns the collection IDs contained.
 		/// </summary>
 		public override int[] CollectionIDs
 		{
 			get
 			{
-				int[] retVal = new int[0];
-				IRepository repo = null;
-				// Only the choice of repository is made under the lock; the collection IDs are
-				// read outside it, so a repository replaced afterwards does not affect this call.
-				lock(this)
-				{ 
-					if(this.cachedRepo != null)
-					{ 
-						repo = this.cachedRepo;
-					}
-					else
-					{ 
-						// When nothing is cached, a temporary repository without canonicalizer is
-						// built just to answer this query and is not stored in the cache.
-						repo = new HierarchyRepository(this, null, null);
-					}
-				}
 				// A repository that does not implement ICollectionIDMap yields an empty array
 				// rather than null.
-				if(repo != null && repo is ICollectionIDMap)
-				{ 
-					retVal = ((ICollectionIDMap)repo).CollectionIDs;
+				ICollectionIDMap map = GetQueryRepository() as ICollectionIDMap;
+				if(map == null)
+				{
+					return new int[0];
 				}
-				return retVal;
+				return map.CollectionIDs;
 			}
 		}
 
@@ -168,26 +224,14 @@
 		{
 			get
 			{
-				Type[] retVal = new Type[0];
-				IRepository repo = null;
-				lock(this)
-				{ 
-					if(this.cachedRepo != null)
-					{ 
-						repo = this.cachedRepo;
-					}
-					else
-					{ 
-						repo = new HierarchyRepository(this, null, null);
-					}
-				}
 				// As with CollectionIDs, a repository lacking ICollectionIDMap gives an empty
 				// array, never null.
-				if(repo != null && repo is ICollectionIDMap)
-				{ 
-					retVal = ((ICollectionIDMap)repo).ItemTypes;
+				ICollectionIDMap map = GetQueryRepository() as ICollectionIDMap;
+				if(map == null)
+				{
+					return new Type[0];
 				}
-				return retVal;
+				return map.ItemTypes;
 			}
 		}
 		#endregion
@@ -220,20 +264,45 @@
         }
 
 		/// <summary>
+		/// Gets the assembly in which the schema of this component is embedded.
+		/// </summary>
+		protected virtual Assembly XmlSchemaAssembly
+		{
+			get { return typeof(HierarchyRepositoryController).Assembly; }
+		}
+
+		/// <summary>
+		/// Gets the name of the embedded schema. It must match the XSD's manifest name in
+		/// XmlSchemaAssembly, and the schema is tied to NamespaceURI, so they change together.
+		/// </summary>
+		protected virtual string XmlSchemaResourceName
+		{
+			get { return "Belnelia.BELRELIO.Hierarchy.BELRELIOHierarchy.xsd"; }
+		}
+
+		/// <summary>
 		/// Returns the schema to use for this component.
 		/// </summary>
 		/// <returns></returns>
         public override XmlSchema GetXmlSchema()
         {
-            // The schema is shared by all instances through a static field; the check is not
-            // locked, so two threads may both load it, and the last assignment wins.
-            if (cachedSchema == null)
+            string schemaNamespace = NamespaceURI;
+            string resourceName = XmlSchemaResourceName;
+            Assembly assembly = XmlSchemaAssembly;
+            string key = schemaNamespace + "|" + resourceName + "|" + assembly.FullName;
+
+            // Controllers with the same schema settings share one schema object. The lock covers
+            // the load as well, so each schema is loaded by one thread only.
+            lock (cachedSchemas)
             {
-                // The embedded resource name must match the XSD's manifest name in this assembly,
-                // and the schema is tied to NamespaceURI, so both change together.
-                return cachedSchema = RepositoryControllerBase.LoadXmlSchema(NamespaceURI, typeof(HierarchyRepositoryController).Assembly, "Belnelia.BELRELIO.Hierarchy.BELRELIOHierarchy.xsd");
+                XmlSchema schema = (XmlSchema)cachedSchemas[key];
+                if (schema == null)
+                {
+                    schema = RepositoryControllerBase.LoadXmlSchema(schemaNamespace, assembly, resourceName);
+                    cachedSchemas[key] = schema;
+                }
+                return schema;
             }
-            return cachedSchema;
         }
 		#endregion
 
